The tab strip proxy lets a script choose a tab only by its displayed text, and the verification data likewise reports only texts. Displayed texts change with the logon language, two tabs can carry the same text, and a tab may show no text at all, so such scripts break or become ambiguous. Scripts should also be able to pick a tab by its position or by its technical name, and to ask how many tabs there are and which one is selected in the same terms. An unknown position or name must fail clearly. Selecting by text and both verification points must stay as they are.

The proxy has one way to choose a tab: SelectTab takes a string, and passes it as the single argument to the wrapped object's own SelectTab through Invoke. The text is therefore the only handle a script has. The data side has the same limit: the "selected" branch returns the Text of whatever get_SelectedTab gives, and the list branch collects the Text of every child. Nothing in those lines speaks of a position or a technical name.

That is awkward because a displayed text is the least stable thing about a tab. It is translated, so a script that asks for an English caption has nothing to match when the session runs in German. It is also not guaranteed to be unique, and it can be empty. The collection that the list branch already reads holds better handles: every child has a place in it, and the scripting interface gives each component a Name and an Id beside its Text.

Take a strip with three tabs whose names are T1, T2 and T3 and whose texts are "Header", "Items" and "Items". Today SelectTab("Items") hands that one string to the wrapped object, and which of the two tabs opens is entirely that object's decision; the caller cannot express the third tab. If the third is already open, the selected verification point yields "Items", which does not tell it from the second. With the new methods, SelectTabAt(2) and SelectTabByName("T3") both open the third tab, GetSelectedTabIndex gives 2 and GetSelectedTabName gives "T3".

I want positions to be zero-based and to follow collection order, because that is how the list branch already walks the strip, from 0 up to Length. A position then equals the index of the same tab in the "tab list" data, and a script author can read one off the other. To keep that true by construction rather than by coincidence, the list branch and the new methods should get their children from one place, so I move the GuiContainer cast into a small GetTabs helper. GetSelectedTab does the same for the get_SelectedTab call.

For the act of selecting, the code suggests a cheap route: look up the text at the requested position and feed it to the existing Invoke("SelectTab") call. I reject it, because it brings back the very ambiguity I am trying to remove. In the example, position 2 would turn into "Items" and could open position 1. Instead I take the child itself, cast it to GuiTab and call its Select, so the tab that was found is exactly the tab that is selected.

I also consider overloading SelectTab with an int parameter. It reads nicely, but proxy methods are probably reached from the script side by name, and a second SelectTab could make such a lookup ambiguous for scripts that work now. A string overload for the technical name is impossible in any case, as the signature is taken. Distinct names, SelectTabAt and SelectTabByName, avoid both problems and say at the call site what kind of handle is being passed.

To find the position of the selected tab I need to compare the selected component with each child. Comparing Text would fail on duplicates, and comparing object references relies on the interop layer returning the same wrapper for the same component, which I would rather not depend on. The Id is a path that identifies one component within the scripting object tree, so I read it once from the selected tab and look for the child with the same one. If no child matches, the method gives -1, held in TAB_NOT_FOUND, which sits with the other constants at the top of the class.

Failures deserve some care. A position below 0 or at or beyond Length should not reach ElementAt, where the outcome would be whatever the COM collection chooses to raise. SelectTabAt checks the range first and throws ArgumentOutOfRangeException with the offending value and the number of tabs, so SelectTabAt(3) on the example strip says that it has 3 tabs. An unknown name ends the loop without a match and throws ArgumentException carrying the name that was asked for. Returning quietly would be worse, since the script would carry on with the wrong tab open.

Name comparison stays exact, including case. These are technical identifiers, not captions, and a lenient match would reintroduce a little of the guesswork. An empty strip falls out naturally: the count is 0, every position is out of range and every name is unknown. With no selected tab, GetSelectedTab would probably give null, and the two new queries about the selection would fail on it just as the "selected" branch does now on its Text; I leave that behaviour alone.

The existing paths must not shift. The selected branch still reads the Text of the component that get_SelectedTab returns, through the same cast, and the list branch still starts from the Children of the same GuiContainer cast and loops in the same order. SelectTab keeps its signature and its Invoke call, and gains only a summary that points out the dependence on displayed text. The two exception types live in the System namespace, so that needs importing next to System.Collections.

The comment at the head of the file currently says that a tab is selected by its text through the generic Invoke call rather than through a typed cast. That stops being the whole story, because selection by position and by name does use a typed cast. I reword it so that both routes are described and a later reader does not take the cast for a slip.

Scripts normally talk to a test object class rather than to the proxy directly, so that counterpart probably needs matching methods before scripts can use these conveniently; that has to be checked separately. Another thing to check against a live session is whether Invoke does any waiting around a call that a direct Select bypasses. If it does, a script may need to wait after changing tabs by position or name, but the choice of tab is unaffected.

Tests should pin down the three-tab example, since the duplicate caption is what separates this from a lookup by text: after selecting position 2, the reported index is 2 and the name is "T3", and after selecting "T2" the index is 1. They should cover positions -1 and 3 and a wrongly cased name, checking both the exception type and that the selection has not moved. Finally they should confirm that both verification points still return the same texts in the same order, and that SelectTab still forwards its string untouched.

@@ -2,8 +2,10 @@
  * Wraps an SAP GUI tab strip as a mapped "PageTabList" proxy. It reports LeftTab and SelectedTab
  * as read-only non-value properties. It offers two data verification points: the ordered tab texts
  * and the selected tab's text. A tab is selected by its text through the generic Invoke call
- * rather than through a typed cast.
+ * rather than through a typed cast. Selection by position or by technical name finds the tab
+ * among the strip's children and selects that very child through a cast to GuiTab.
  */
+using System;
 using System.Collections;
 
 using Rational.Test.Ft.Script;
@@ -25,6 +27,11 @@
 		/// </summary>
 		protected const string PROPERTY_LEFTTAB = "LeftTab";
 		protected const string PROPERTY_SELECTEDTAB = "SelectedTab";
+
+		/// <summary>
+		/// Position given by GetSelectedTabIndex when the selected tab is not among the children.
+		/// </summary>
+		protected const int TAB_NOT_FOUND = -1;
 	
 		/// <summary>
 		/// Keys offered by GetTestDataTypes and matched in GetTestData; any other key goes to the
@@ -81,6 +88,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The tabs in collection order; a tab's position is its zero-based place in that order.
+		/// </summary>
+		protected GuiComponentCollection GetTabs()
+		{
+			return ((GuiContainer)theTestObject).Children;
+		}
+
+		protected GuiVComponent GetSelectedTab()
+		{
+			return (GuiVComponent)Invoke("get_SelectedTab");
+		}
+
+		public int GetTabCount()
+		{
+			return GetTabs().Length;
+		}
+
+		public string GetSelectedTabName()
+		{
+			return GetSelectedTab().Name;
+		}
+
+		/// <summary>
+		/// The selected tab's position. Tabs are compared by Id, since texts can repeat.
+		/// </summary>
+		public int GetSelectedTabIndex()
+		{
+			string selectedId = GetSelectedTab().Id;
+			GuiComponentCollection tabs = GetTabs();
+			for (int i = 0; i < tabs.Length; i++)
+				if (((GuiVComponent)tabs.ElementAt(i)).Id == selectedId)
+					return i;
+			return TAB_NOT_FOUND;
+		}
+
 		#region Data Validation
 
 		public override Hashtable GetTestDataTypes()
@@ -97,12 +140,12 @@
 		public override ITestData GetTestData(string testDataType)
 		{
 			if (testDataType == TESTDATA_SELECTED)
-				return new TestDataText(((GuiVComponent)Invoke("get_SelectedTab")).Text);
+				return new TestDataText(GetSelectedTab().Text);
 			if (testDataType != TESTDATA_LIST)
 				return base.GetTestData(testDataType);
 			// Children are read in collection order, so the list keeps the strip's tab order; each
 			// child must cast to GuiVComponent to give its Text.
-			GuiComponentCollection tabs = ((GuiContainer)theTestObject).Children;
+			GuiComponentCollection tabs = GetTabs();
 			ArrayList texts = new ArrayList();
 			for (int i = 0; i < tabs.Length; i++)
 				texts.Add(((GuiVComponent)tabs.ElementAt(i)).Text);
@@ -111,6 +154,40 @@
 
 		#endregion 
 
+		/// <summary>
+		/// Selects the tab at a zero-based position, counted as in the "tab list" data. A position
+		/// outside the strip throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SelectTabAt(int index)
+		{
+			GuiComponentCollection tabs = GetTabs();
+			if (index < 0 || index >= tabs.Length)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The number of tabs in the tab strip is {0}.", tabs.Length));
+			((GuiTab)tabs.ElementAt(index)).Select();
+		}
+
+		/// <summary>
+		/// Selects the tab with the given technical name, which does not depend on the logon
+		/// language. The match is exact; an unknown name throws ArgumentException.
+		/// </summary>
+		public void SelectTabByName(string tabName)
+		{
+			GuiComponentCollection tabs = GetTabs();
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				if (((GuiVComponent)tabs.ElementAt(i)).Name == tabName)
+				{
+					((GuiTab)tabs.ElementAt(i)).Select();
+					return;
+				}
+			}
+			throw new ArgumentException(string.Format("The tab strip has no tab named \"{0}\".", tabName), "tabName");
+		}
+
+		/// <summary>
+		/// Selects a tab by its displayed text, which can repeat and can vary with the language.
+		/// </summary>
 		public void SelectTab(string tabText)
 		{
 			// The tab text is passed as the single argument to the wrapped object's own SelectTab
